The alarm report prints, for every alarm period, when the channel went out of alarm limits and when it came back, but it never says how long that period lasted. Only the channel's total time in alarm is shown. Readers have to subtract the timestamps themselves to find out which excursion was the long one. Each period should also show its own duration, in the same "dd hr mn sc" style as the total. This applies to periods still open at the end of the data as well, so the per-period figures visibly add up to the total.

Today each alarm period takes up two four-cell rows of the table. The first holds "Time Out : ", the start timestamp, "Value : " and the start value. The second holds "Time In : ", the end timestamp, "Value : " and the end value. Right after those eight cells, the closed-period branch adds `time_alarmOff.Subtract(time_alarmOn)` to `totalAlarmTime`. The open-period branch does the same with `time_alarmOff.Subtract(time_value)`, where the end is the last row's timestamp. The duration of every period is therefore already computed, but it only ever shows up folded into the channel's total row.

The total row builds its text inline from `Days`, `Hours`, `Minutes` and `Seconds` with the literals " dd ", " hr ", " mn " and " sc". If I want the same wording for each period, copying that four-line concatenation into two more places would invite drift. So I move it into one private static method in the class that takes a `TimeSpan` and returns that string. The total row then calls it too, and its output stays character for character what it is now.

For the layout I use a third row per period: "Duration : ", the formatted span, and two empty unshaded cells, with the same font and arguments as the Time Out/Time In rows. The table has four columns, so a full four-cell row keeps every later row aligned. That matches how the total row already pads itself with two empty cells. I considered putting the duration into the Time In row instead, but that row has no spare cells. Widening the table to six columns would change the device header's colspan of 4 and the name and limits rows as well, which is far more churn for a small addition.

In both branches I compute the span once into a local, use it for the duration cell, and add that same local to `totalAlarmTime`. The number that is printed and the number that is summed then cannot disagree. The total is still the sum of the same subtractions as before, so totals do not change for any input.

Take a channel with one closed period from 10:00:00 to 10:01:30 and another from 11:00:00 to 11:30:30. Today the table shows the two pairs of timestamp rows, then "Total Time In Alarm : " with "0 dd 0 hr 32 mn 0 sc". With the new lines, the first period gets a third row reading "Duration : " and "0 dd 0 hr 1 mn 30 sc". The second gets "0 dd 0 hr 30 mn 30 sc", and the total row is unchanged. For a period that spans more than a day, say 30 hours, the duration reads "1 dd 6 hr 0 mn 0 sc", because `Hours` is the hour component and not the total hours. That is the same convention the total already follows.

The open-period case needs a remark. If the alarm opens in the last row, Time Out and Time In are the same timestamp, so the new row shows "0 dd 0 hr 0 mn 0 sc". That is consistent with the existing comment saying such a period adds zero time. The open period's duration runs to the last row's timestamp even when that row's cell is "-" or empty, because the end time is taken from column 0 of the last row regardless of the value cell. Since I do not touch `time_value` or `time_alarmOff`, that behaviour stays as it is.

The class summary currently says "two rows per alarm period", which becomes false, so I update it to three rows and say what the third one holds. The total-row comment about channels with no periods showing "0 dd 0 hr 0 mn 0 sc" stays true, because the helper produces exactly that for a zero span. Nothing outside this class reads the cell layout, as far as I can tell. The factory in `AlarmReport` only constructs and returns the class.

A test should fill the three data tables with a channel that has one closed period and one period left open at the end. It should then check four things: each period is followed by a four-cell duration row, the closed duration equals its Time In minus Time Out, the open one runs to the last timestamp, and the total row text equals the formatted sum of the two durations.

@@ -15,11 +15,23 @@
 namespace com.dalrodor.reportutil
 {
     /// <summary>
-    /// PDF layout for the alarm report: device header, a name row and a limits row per channel, two
-    /// rows per alarm period and a total row.
+    /// PDF layout for the alarm report: device header, a name row and a limits row per channel, three
+    /// rows per alarm period (Time Out, Time In and the period's duration) and a total row.
     /// </summary>
     class AlarmReport_PDF_Format_2 : AlarmReport
     {
+        /// <summary>
+        /// Formats a time span as shown in the duration and total rows, for example
+        /// "0 dd 0 hr 1 mn 30 sc".
+        /// </summary>
+        private static string FormatAlarmTime(TimeSpan span)
+        {
+            return span.Days.ToString() + " dd " +
+                   span.Hours.ToString() + " hr " +
+                   span.Minutes.ToString() + " mn " +
+                   span.Seconds.ToString() + " sc";
+        }
+
         /// <summary>
         /// Same margin rule as format 1: the margins are fractions of the page size on entry, taken
         /// before A4 is set, and a combined report gets a centred title.
@@ -233,9 +245,20 @@
                             ReportFormat.createCell(table, strDataAlarmOff,
                                                     false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
 
+                            // Third row of the period: its duration, padded to four cells.
+                            TimeSpan periodTime = time_alarmOff.Subtract(time_alarmOn);
+                            ReportFormat.createCell(table, "Duration : ", false,
+                                                    ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                            ReportFormat.createCell(table, FormatAlarmTime(periodTime), false,
+                                                    ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                            ReportFormat.createCell(table, "", false,
+                                                    ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                            ReportFormat.createCell(table, "", false,
+                                                    ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+
                             // A period of 90 s followed by one of 30 min 30 s gives a total of 32
                             // min.
-                            totalAlarmTime += time_alarmOff.Subtract(time_alarmOn);
+                            totalAlarmTime += periodTime;
                             bInAlarm = false;
                             bOutAlarm = false;
                         }
@@ -292,7 +315,18 @@
                         ReportFormat.createCell(table, strDataAlarmOff, false,
                                                              ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
 
-                        totalAlarmTime += time_alarmOff.Subtract(time_value);
+                        // The open period's duration runs to the last row's timestamp.
+                        TimeSpan openPeriodTime = time_alarmOff.Subtract(time_value);
+                        ReportFormat.createCell(table, "Duration : ", false,
+                                                        ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                        ReportFormat.createCell(table, FormatAlarmTime(openPeriodTime), false,
+                                                        ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                        ReportFormat.createCell(table, "", false,
+                                                        ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+                        ReportFormat.createCell(table, "", false,
+                                                        ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1f);
+
+                        totalAlarmTime += openPeriodTime;
                     }
 
                     // The total row is written for every channel; a channel with no periods shows
@@ -300,10 +334,7 @@
                     ReportFormat.createCell(table, "Total Time In Alarm : ", false,
                             ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1f);
 
-                    ReportFormat.createCell(table, totalAlarmTime.Days.ToString() + " dd " +
-                                                        totalAlarmTime.Hours.ToString() + " hr " +
-                                                        totalAlarmTime.Minutes.ToString() + " mn " +
-                                                        totalAlarmTime.Seconds.ToString() + " sc",
+                    ReportFormat.createCell(table, FormatAlarmTime(totalAlarmTime),
                         false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1f);
 
                     // Two empty cells complete the four-cell total row.
